ProductModel is filled from either a Ps_ProductsItem or a ProductDescription, and the two paths repeat the same assignments for id, cost, retail price, description, UPC, system category and inventory type. The check that decides IsCellPhone is also written twice, so a correction made on one path can easily be missed on the other. The constructor also spells out zero and false values that a new object already has. Please state the shared mapping and the cell phone check once, and drop the redundant defaults. Callers must get exactly the same field values from both paths as today.

The constructor and CopyDataFrom do largely the same job on two source types. Each sets Id, Cost, RetailPrice, Description, Upc, SystemCategory and InventoryType from a matching member of its source, and each compares the source's SystemCategory with (int)C.SystemCategory.CellPhone to set IsCellPhone. Only the source names differ, such as RetailSalePrice on one side and SalePrice on the other.

The comparison is the part that matters most. It is a small rule rather than a copy, and it sits apart from the SystemCategory assignment it has to agree with: near the top of each body, while SystemCategory is set near the bottom. If the notion of a cell phone ever widens to a second category, someone has to find both comparisons, and forgetting one leaves the same product classified differently depending on how the model was built. Both routes are in real use: the wizard form builds models with CopyDataFrom, and the QTool data provider builds them through the constructor.

I want one private method, SetCommonFields, that takes the seven plain values and assigns them, deriving IsCellPhone from the systemCategory argument in the same place. The two source types are unrelated as far as this code shows, so passing values is simpler than inventing a common interface for them, which would mean touching types that live elsewhere. The parameters have the types the properties already need, so each argument goes through the same implicit conversion that the assignment uses now, and the explicit int cast on pd.InventoryType moves into the call.

The tempting alternative is to make IsCellPhone a computed property over SystemCategory. I decide against it. IsFinanced next to it is a data member with a private setter, and IsCellPhone is probably one as well; a data member without a setter is trouble for the data contract serializer when it reads. It would also make the flag follow any later assignment to SystemCategory, which is a change of behaviour and not a tidy-up. Keeping the private setter and assigning it in one method avoids both questions.

Imei and IsActive appear in both bodies too, but I leave them out of the shared method. The constructor takes the serial's id or falls back to a new GUID string, while CopyDataFrom takes pd.Serial as it is. One path copies x.IsActive, the other tests pd.Active against the exact string Y. Those are different rules with their own comments, and they read best beside the source they belong to. It also keeps a third string out of the parameter list, where description and upc are already easy enough to swap.

The constructor further sets ExtPrice, Discount and EquipmentRebate to 0M and IsFinanced to false. It runs on a fresh object and gives them no other value, so these lines only restate the defaults of decimal and bool. I drop them and leave a short comment saying that the four fields stay at their defaults on purpose, so that nobody reads the absence as an oversight. CopyDataFrom is different: it can run on an instance that already holds data, so it must go on assigning Discount, EquipmentRebate and IsFinanced from pd.

Take a Ps_ProductsItem with ID 17, ProductCost 200, RetailSalePrice 299 and a SystemCategory equal to the CellPhone value. Today the constructor yields Id 17, Cost 200, RetailPrice 299, IsCellPhone true, Discount 0 and IsFinanced false. With the shared method the first four come from SetCommonFields and the last two from the defaults, and the values are identical. A ProductDescription with ProductID 17, SalePrice 299, Discount 50 and some other SystemCategory gives Id 17, RetailPrice 299, Discount 50 and IsCellPhone false both before and after.

One ordering detail shifts inside CopyDataFrom. SystemCategory and InventoryType are now set before Tax, whose cast to decimal could throw if TaxValue is a floating type holding an out-of-range value. The exception itself stays the same; only an instance kept after such a failure would hold more of the new data. The wizard calls CopyDataFrom on a brand new ProductModel and uses the result, so it never keeps a half-filled one. A null pd still skips everything, since the call sits inside the existing check.

Two comments become false and need new wording. The file header says the constructor zeroes ExtPrice and that both paths do the category comparison, and the summary above IsFinanced says the constructor and CopyDataFrom assign both flags. Afterwards only CopyDataFrom sets IsFinanced, and only SetCommonFields sets IsCellPhone. The new method is private, so the COM-visible surface and the public members do not change.

Tests should pin each path separately with distinct values for every shared field, above all different texts for description and UPC and different numbers for cost and retail price, because a swapped argument of the same type would compile silently. Each path also needs one cell phone and one other category. For the constructor I would check that ExtPrice, Discount and EquipmentRebate are 0 and IsFinanced is false; for CopyDataFrom, that a second call on a filled instance replaces the discount, the rebate and the financed flag.

@@ -1,9 +1,10 @@
 /*
  * Builds a serializable product view from one of two sources. The constructor copies a
  * Ps_ProductsItem, and CopyDataFrom overwrites fields from a ProductDescription and returns the
- * same instance. The two paths fill different fields: only CopyDataFrom sets Tax, TaxList and SKU,
- * and only the constructor sets CategoryId. ExtPrice is only ever zeroed, by the constructor. Both
- * paths derive IsCellPhone by comparing SystemCategory with the CellPhone system category.
+ * same instance. Both hand the fields they share to SetCommonFields, which also derives IsCellPhone
+ * from SystemCategory, and each sets Imei and IsActive by its own rule. Only CopyDataFrom sets
+ * Discount, EquipmentRebate, IsFinanced, Tax, TaxList and SKU, and only the constructor sets
+ * CategoryId. Neither path sets ExtPrice, so it stays zero unless a caller assigns it.
  */
 using System;
 using System.Linq;
@@ -55,8 +56,8 @@
         public decimal Tax { get; set; }
 
         /// <summary>
-        /// IsFinanced and IsCellPhone have private setters, so only the constructor and
-        /// CopyDataFrom assign them.
+        /// IsFinanced and IsCellPhone have private setters, so callers cannot assign them. Only
+        /// CopyDataFrom sets IsFinanced, and only SetCommonFields sets IsCellPhone.
         /// </summary>
         [DataMember(Name = "isFinanced")]
         public bool IsFinanced { get; private set; }
@@ -97,23 +98,15 @@
                 psInfo = x.Serials.Cast<ProductSerialInfo>().FirstOrDefault(y => y.Active);
 
             }
-            Id = x.ID;
-            Cost = x.ProductCost;
+            // ExtPrice, Discount, EquipmentRebate and IsFinanced are left at their zero and false
+            // defaults on purpose.
+            SetCommonFields(x.ID, x.ProductCost, x.RetailSalePrice, x.ShortDescription, x.UPC,
+                x.SystemCategory, x.InventoryType);
             CategoryId = x.CategoryCode;
-            IsCellPhone = x.SystemCategory == (int)C.SystemCategory.CellPhone;
-            RetailPrice = x.RetailSalePrice;
-            ExtPrice = 0M;
-            Discount = 0M;
-            EquipmentRebate = 0M;
-            Description = x.ShortDescription;
-            Upc = x.UPC;
-            IsFinanced = false;
             // Without an active serial, Imei gets a new GUID string, so two products built from
             // the same item get different values.
             Imei = psInfo!=null? psInfo.SerialID.ToString():Guid.NewGuid().ToString();
             IsActive = x.IsActive;
-            SystemCategory = x.SystemCategory;
-            InventoryType = x.InventoryType;
         }
 
         public ProductModel CopyDataFrom(ProductDescription pd)
@@ -121,14 +114,10 @@
             // A null pd leaves every field as it was and still returns this.
             if (pd != null)
             {
-                Id = pd.ProductID;
-                Cost = pd.ProductCost;
-                IsCellPhone = pd.SystemCategory == (int)C.SystemCategory.CellPhone;
-                RetailPrice = pd.SalePrice;
+                SetCommonFields(pd.ProductID, pd.ProductCost, pd.SalePrice, pd.ShortDescription, pd.UPC,
+                    pd.SystemCategory, (int) pd.InventoryType);
                 Discount = pd.Discount;
                 EquipmentRebate = pd.EquipmentRebate;
-                Description = pd.ShortDescription;
-                Upc = pd.UPC;
                 IsFinanced = pd.IsFinanced;
                 Tax = (decimal)pd.TaxValue;
                 TaxList = pd.TaxList;
@@ -137,12 +126,27 @@
                 // gives false.
                 IsActive = pd.Active == "Y";
                 SKU = pd.SKU;
-                SystemCategory = pd.SystemCategory;
-                InventoryType = (int) pd.InventoryType;
             }
 
             return this;
         }
 
+        /// <summary>
+        /// Assigns the fields that both sources supply in the same way. IsCellPhone is derived here,
+        /// so it always agrees with the SystemCategory set by the same call.
+        /// </summary>
+        private void SetCommonFields(int id, decimal cost, decimal retailPrice, string description,
+            string upc, int systemCategory, int inventoryType)
+        {
+            Id = id;
+            Cost = cost;
+            RetailPrice = retailPrice;
+            Description = description;
+            Upc = upc;
+            SystemCategory = systemCategory;
+            IsCellPhone = systemCategory == (int)C.SystemCategory.CellPhone;
+            InventoryType = inventoryType;
+        }
+
     }
 }
